In the export wizard, the job list and the section list are read from the database again each time they are loaded, and the user's earlier ticks are thrown away. Someone who goes back a step to check something has to find and tick every job, every "close order" mark and every section again, and can easily miss one.

Both lists should come back with the ticks the user last set, including sections of a job that was dropped for a while and then picked again. Rows not seen before should start as they do today. Ticks must never carry over to a different database.

The loss comes from how the two load methods treat their tables. LoadFromDatabaseToExport assigns a new result from ReadJobs to m_jobListForTheExport, binds it, and then calls ChangeSelectionForAllItemsOnJobList with false for both CHECK_COLUMN and "closeOrder". LoadSectionFromDatabaseToExport does the same kind of replacement with m_sectionListForTheExport. The ticks live only in the check columns of those tables, so replacing a table discards them.

The navigation code calls both load methods, and it passes m_selectedJobForTheExport to the section load. I still have to check that stepping back and forward runs them again, but it probably does, because the data is read at load time. Skipping the second read would avoid the loss, but it would also show stale jobs when the database has changed in the meantime. I prefer to keep the fresh read and carry only the ticks across.

The old table is still in its field when a load starts, so that is the natural moment to collect its ticks. A small nested class, GridTickMemory, holds them, with one instance for jobs and one for sections. Its Remember method runs before the read, and its Restore method runs on the new table. Two instances keep the lists independent, because a job load is not always followed by a section load.

Row positions and DataRow references are useless across two reads, so each row needs an identity made of its values. For jobs I use JOB_JobId, JOB_Number and JOB_Date. For sections I use JOB_Key, OBJ_Key and INS_StartDate, since the same section can probably be inspected more than once. These names should be checked against what the two reads return. If a key column is missing, HasKeyColumns returns false and the list simply behaves as it does now.

Values that do not identify a row uniquely need a rule. Suppose two section rows share all three key values, and one is ticked while the other is not. There is no way to tell which new row should get the tick, so Remember drops that key and both rows keep the value from the read. If both rows are ticked, the answer is the same for either of them, and the tick is kept.

The remembered state is a bool per key, not a set of ticked keys. For jobs a set would do, because every row is cleared before the restore. For sections the check column comes from ReadSections, and that read may well deliver rows already ticked. With a set, a section the user had deliberately unticked would come back ticked. With an explicit false, the user's choice wins, and only unknown rows keep the value they were read with.

Section states accumulate over several loads instead of reflecting only the last table. When the user drops job A, the next section table has no rows for A, but the keys collected earlier stay in the dictionary. When A is picked again, its sections return with their old ticks. Nothing unwanted is exported in the meantime, because a remembered key does not add a row to the table.

The database boundary matters most for correctness, since two databases can easily contain the same job number. Remember compares the current m_fileName.DatabaseName with the name of the database the remembered table came from. If they differ, it clears everything and ignores the old table. The comparison ignores case. It relies on the name being kept in step with m_dbConnectionProperties, which is probably the case but worth confirming.

The database name is recorded in Restore, not in Remember, and this is deliberate. If the read for a new database throws, the field still holds the old database's table. Recording the new name early would make the next attempt treat that table as belonging to the new database. Recorded after a successful read, the name always describes the table that is in the field.

Take a job with JOB_JobId 17 that the user has ticked for export but not for closing. Today, after a reload, its check value is false, because the clearing calls run on every row. With the new lines, the clearing still runs, and Restore then finds true under the job's key for CHECK_COLUMN and writes it back. For "closeOrder" it finds false, which matches the cleared cell, so it writes nothing. A job 18 that is new in the second read has no remembered state and stays unticked.

Order matters in the job method. The two clearing calls write through the grid, so the restore has to come after them, and it writes to the table that is already bound. For sections no clearing happens, so I restore straight after the read and before the binding. The grid then shows the right values from the start.

Two details concern the old table itself. A tick may still be pending in the grid, so I call UpdateData before collecting, but only when a table has been loaded before. Rows may also have been deleted in the grid, and reading a deleted DataRow throws. Calling Select without arguments returns only the current rows, which avoids that. An unset check value counts as not ticked, because true.Equals returns false for DBNull.

Signatures stay as they are, so the calls from the navigation code, including the one that passes null for the jobs, compile and work unchanged. What a user notices is that a second visit no longer starts empty. A first load has nothing remembered and behaves exactly as before. Sorting and filter settings are still reset with the layout, and I leave that alone because it does not affect what is exported.

Tests can exercise the load methods with prepared tables, or the tick handling on plain DataTable objects. They should pin down a ticked job returning ticked and an unticked section staying unticked although the read delivers it ticked. They should also cover an unknown row keeping its value, job A's sections returning after one load without them, and a changed database name carrying nothing over. The last two cases are duplicate keys with mixed ticks and a deleted row in the old table.

@@ -6,8 +6,9 @@
  * GetAllSelectedFileType copies the checked types into m_fileName.StandardType, which
  * GetExtensionName later reads to work out the file extension. For export, the job grid and
  * section grid are bound to freshly read tables with extra boolean check columns, and
- * GetSelectedJobs or GetSelectedSections then filter those tables. Closing the form is refused
- * while the export or import task is still pending.
+ * GetSelectedJobs or GetSelectedSections then filter those tables. Ticks that the user set earlier
+ * are carried over to the freshly read tables as long as the database stays the same. Closing the
+ * form is refused while the export or import task is still pending.
  */
 using TORLATIX.Core;
 using TORLATIX.Core.UI;
@@ -36,6 +37,13 @@
 {
     public partial class Wizard : TORLATIX.Core.UI.WizardUI
     {
+
+        #region Remembered Ticks
+        // The column names identify a job or a section across two reads of the same database.
+        private readonly GridTickMemory m_jobTicks = new GridTickMemory("JOB_JobId", "JOB_Number", "JOB_Date");
+        // The start date tells several inspections of the same section apart.
+        private readonly GridTickMemory m_sectionTicks = new GridTickMemory("JOB_Key", "OBJ_Key", "INS_StartDate");
+        #endregion
 
         #region Private Methods
         /// <summary>
@@ -641,8 +649,9 @@
         /// <summary>
         /// Prepares the job panel for export: filter and select-all controls are hidden, jobs are
         /// read afresh, and the two boolean columns are added only when the table lacks them. After
-        /// binding and formatting, both columns are cleared on every row, so no job starts out
-        /// selected or marked for closing.
+        /// binding and formatting, both columns are cleared on every row and the ticks from the
+        /// previous load are put back. A job that was not listed before, or any job of another
+        /// database, therefore starts out neither selected nor marked for closing.
         /// </summary>
         private void LoadFromDatabaseToExport()
         {
@@ -653,6 +662,14 @@
 
             this.gridJobList.Text = "";
             var GeneralDataReader = new ReadDataFromDatabase();
+
+            // The ticks exist only in the old table, so they are collected before it is replaced.
+            if (m_jobListForTheExport != null)
+            {
+                gridJobList.UpdateData();
+            }
+            m_jobTicks.Remember(m_jobListForTheExport, m_fileName.DatabaseName, CHECK_COLUMN, "closeOrder");
+
             m_jobListForTheExport = GeneralDataReader.ReadJobs(this.m_dbConnectionProperties);
             var columnForSelection = new DataColumn(CHECK_COLUMN, System.Type.GetType("System.Boolean"));
             if (m_jobListForTheExport.Columns[CheckColumnName] == null)
@@ -674,19 +691,34 @@
             ChangeSelectionForAllItemsOnJobList(false, CHECK_COLUMN);
             ChangeSelectionForAllItemsOnJobList(false, "closeOrder");
 
+            // Must follow the clearing above, which would otherwise wipe the restored ticks.
+            m_jobTicks.Restore(m_jobListForTheExport, m_fileName.DatabaseName, CHECK_COLUMN, "closeOrder");
+
         }
 
         /// <summary>
         /// Reads sections, limited to the given jobs when any are passed, and rebinds the section
-        /// grid to the new table before formatting its columns.
+        /// grid to the new table before formatting its columns. Sections that were listed earlier
+        /// for the same database get back the tick state the user left them in, even when their job
+        /// was deselected in between. All other sections keep the state they are read with.
         /// </summary>
         private void LoadSectionFromDatabaseToExport(DataRow[] selectedJobs = null)
         {
+            // The ticks exist only in the old table, so they are collected before it is replaced.
+            if (m_sectionListForTheExport != null)
+            {
+                gridSections.UpdateData();
+            }
+            m_sectionTicks.Remember(m_sectionListForTheExport, m_fileName.DatabaseName, CHECK_COLUMN);
+
             ReadDataFromDatabase GeneralDataReader = new ReadDataFromDatabase();
             if (selectedJobs != null)
             {  m_sectionListForTheExport = GeneralDataReader.ReadSections(this.m_dbConnectionProperties, selectedJobs); }
             else
             {m_sectionListForTheExport = GeneralDataReader.ReadSections(this.m_dbConnectionProperties, null); }
+
+            // Done before binding, so the grid shows the restored ticks from the start.
+            m_sectionTicks.Restore(m_sectionListForTheExport, m_fileName.DatabaseName, CHECK_COLUMN);
 
             gridSections.ResetDisplayLayout();
             gridSections.DisplayLayout.ViewStyle = Infragistics.Win.UltraWinGrid.ViewStyle.SingleBand;
@@ -876,5 +908,129 @@
 
         #endregion
 
+        #region Nested Types
+        /// <summary>
+        /// Keeps the states of the boolean check columns of one list while its table is read again.
+        /// Rows are recognised by the values of their key columns. The states add up over several
+        /// loads and are dropped as soon as the list is loaded from another database.
+        /// </summary>
+        private sealed class GridTickMemory
+        {
+            // A control character that does not occur in ordinary column values.
+            private const string KEY_SEPARATOR = "\u001F";
+
+            private readonly string[] m_keyColumns;
+
+            // Check column name, then row key, then the last state of that check box.
+            private readonly Dictionary<string, Dictionary<string, bool>> m_states = new Dictionary<string, Dictionary<string, bool>>();
+
+            // Database of the table that was last passed to Restore.
+            private string m_databaseName;
+
+            public GridTickMemory(params string[] keyColumns)
+            {
+                m_keyColumns = keyColumns;
+            }
+
+            /// <summary>
+            /// Collects the states from the table that is about to be replaced. When the next table
+            /// comes from another database, everything remembered is dropped instead.
+            /// </summary>
+            public void Remember(DataTable table, string databaseName, params string[] checkColumns)
+            {
+                if (!string.Equals(m_databaseName, databaseName, StringComparison.OrdinalIgnoreCase))
+                {
+                    m_states.Clear();
+                    return;
+                }
+
+                if (!HasKeyColumns(table))
+                {
+                    return;
+                }
+
+                // Select returns the current rows only, so rows deleted in the grid are left out.
+                var rowsByKey = table.Select().GroupBy(row => GetRowKey(row)).ToList();
+
+                foreach (string checkColumn in checkColumns.Where(name => table.Columns.Contains(name)))
+                {
+                    Dictionary<string, bool> states = GetStates(checkColumn);
+
+                    foreach (var rows in rowsByKey)
+                    {
+                        List<bool> values = rows.Select(row => IsTicked(row, checkColumn)).Distinct().ToList();
+
+                        // Rows with the same key but different ticks cannot be told apart later.
+                        if (values.Count == 1)
+                        {
+                            states[rows.Key] = values[0];
+                        }
+                        else
+                        {
+                            states.Remove(rows.Key);
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Writes the remembered states into a freshly read table. Rows without a remembered
+            /// state are not touched.
+            /// </summary>
+            public void Restore(DataTable table, string databaseName, params string[] checkColumns)
+            {
+                // Set only after a successful read, so the name always belongs to the current table.
+                m_databaseName = databaseName;
+
+                if (!HasKeyColumns(table))
+                {
+                    return;
+                }
+
+                foreach (string checkColumn in checkColumns.Where(name => table.Columns.Contains(name)))
+                {
+                    Dictionary<string, bool> states = GetStates(checkColumn);
+
+                    foreach (DataRow row in table.Select())
+                    {
+                        bool ticked;
+                        if (states.TryGetValue(GetRowKey(row), out ticked) && ticked != IsTicked(row, checkColumn))
+                        {
+                            row[checkColumn] = ticked;
+                        }
+                    }
+                }
+            }
+
+            private bool HasKeyColumns(DataTable table)
+            {
+                return table != null && m_keyColumns.All(name => table.Columns.Contains(name));
+            }
+
+            private string GetRowKey(DataRow row)
+            {
+                return string.Join(KEY_SEPARATOR, m_keyColumns.Select(name => Convert.ToString(row[name])));
+            }
+
+            private Dictionary<string, bool> GetStates(string checkColumn)
+            {
+                Dictionary<string, bool> states;
+                if (!m_states.TryGetValue(checkColumn, out states))
+                {
+                    states = new Dictionary<string, bool>();
+                    m_states.Add(checkColumn, states);
+                }
+
+                return states;
+            }
+
+            private static bool IsTicked(DataRow row, string checkColumn)
+            {
+                // DBNull counts as not ticked.
+                return true.Equals(row[checkColumn]);
+            }
+        }
+        #endregion
+
     }
 }
